The due-date line in the account statement header gets its text wrong in several common cases. A missing overdue count prints an empty "( días)". An account that is not yet due shows "(0 días)" or a negative count such as "(-3 días)". A single day reads "(1 días)". A paid-off account can still show days overdue beside a zero balance. The header should show the overdue count only when the account is actually overdue and still owes money, with correct Spanish singular and plural. In every other case it should show just the due date.

Today the constructor builds txtVencimiento by joining three pieces. It converts xco_fechavencimiento with ToShortDateString, then appends " (", then appends tabla.Rows[0]["xco_diasvencidos"].ToString(), then appends " días)". No condition decides whether that suffix belongs there at all. Whatever the column holds goes between the parentheses, unchecked.

That gives several visibly wrong outputs. If xco_diasvencidos is DBNull, ToString returns an empty string and the header reads "<date> ( días)". If the account is not overdue yet, the column probably holds zero or a negative number, which prints as "(0 días)" or "(-3 días)". Neither means anything on a statement handed to a client. A count of exactly one prints "(1 días)", which is bad Spanish. There is also the balance. The same header shows xco_saldo in txtSaldo. When that balance is zero or less, the account owes nothing, so an overdue count beside it is misleading whatever the days column holds. The count is probably computed from the due date alone and keeps growing after the account is settled.

I want the suffix to appear only when three things hold: a count exists, it is greater than zero, and the balance is greater than zero. The wording should be "1 día" for one day and "N días" otherwise. In every other case the box shows the bare due date. I put this in a small private static method, TextoVencimiento. It takes the due date, the raw days value and the balance, and returns the finished text. That keeps the constructor to one readable line and gives a test a single place to aim at.

To check the balance, the constructor needs xco_saldo as a decimal before it fills txtVencimiento. At the moment that value is read only later, inline in the txtSaldo assignment. I could read the column twice, but I read it once into a local Saldo right after the seller check. Then txtSaldo formats that local with the same "$ ###,##0.00" pattern as before, so its text does not change. This moves the point where a DBNull xco_saldo throws a few lines earlier. The exception is the same InvalidCastException from Convert.ToDecimal, and it still escapes the constructor as before. Callers create the report through the id constructor and get either a report or that exception, exactly as now.

Inside the method, I test for null and DBNull before calling Convert.ToInt32, because Convert.ToInt32 would throw on DBNull. The column is probably numeric, either an integer or a decimal from a date difference. Convert.ToInt32 accepts both, and a decimal is rounded. I thought about keeping the raw ToString and only filtering out empty text. That would still let "0", "-3" and "1 días" through, and it would not let me compare against zero.

The due date keeps exactly the same ToShortDateString formatting, so the date part of the text does not change in any case. txtFecha, txtTotal, the table and the data source stay as they are. I also replace the comment above the txtVencimiento assignment. It currently promises that 15 gives "<date> (15 días)" unconditionally, and that is no longer true. The new comment says when the count appears, and the method's summary gives the examples.

Some examples, assuming a culture that prints the date as 10/05/2024. With xco_diasvencidos 15 and xco_saldo 500, both the current and new code give "10/05/2024 (15 días)". With 1 day and saldo 500, the current code gives "10/05/2024 (1 días)" and the new code gives "10/05/2024 (1 día)". With DBNull days, the current code gives "10/05/2024 ( días)" and the new code gives "10/05/2024". With -3 days and saldo 200, the current code gives "10/05/2024 (-3 días)" and the new code gives the bare date. With 40 days and saldo 0, the current code still shows "(40 días)" and the new code shows the bare date.

A test should call TextoVencimiento with those combinations and pin each string, including the singular form and the zero-balance case. It should also check that a zero count with a positive balance gives the bare date, and that a count of 2 switches back to "días". Finally, it should check that txtSaldo still shows "$ 1,234.50" for a saldo of 1234.5 under a comma-grouping culture.

@@ -91,6 +91,8 @@
             {
                 Vendedor = string.Empty;
             }
+            // The balance is read once here because both txtSaldo and the due-date text rest on it.
+            decimal Saldo = Convert.ToDecimal(tabla.Rows[0]["xco_saldo"]);
 
             txtFolio.Value = IdPorCobrar.ToString();
             txtCliente.Value = tabla.Rows[0]["xco_nombrecliente"].ToString();
@@ -101,17 +103,38 @@
             // xco_documento names the sale or invoice the credit came from.
             txtDocumento.Value = tabla.Rows[0]["xco_documento"].ToString();
             txtFecha.Value = Convert.ToDateTime(tabla.Rows[0]["xco_fecha"]).ToShortDateString();
-            // Appends the xco_diasvencidos count in parentheses to the due date, so 15 gives
-            // "<date> (15 días)".
-            txtVencimiento.Value = Convert.ToDateTime(tabla.Rows[0]["xco_fechavencimiento"]).ToShortDateString() + " (" + tabla.Rows[0]["xco_diasvencidos"].ToString() + " días)";
+            // The due date carries the xco_diasvencidos count in parentheses only while the account
+            // is overdue and still owes money; otherwise it prints the bare date.
+            txtVencimiento.Value = TextoVencimiento(Convert.ToDateTime(tabla.Rows[0]["xco_fechavencimiento"]), tabla.Rows[0]["xco_diasvencidos"], Saldo);
             // The format adds a dollar sign, group separators and two decimals. For example,
             // 1234.5 prints as "$ 1,234.50" under a culture that groups with commas.
             txtTotal.Value = Convert.ToDecimal(tabla.Rows[0]["xco_totalcargos"]).ToString("$ ###,##0.00");
-            txtSaldo.Value = Convert.ToDecimal(tabla.Rows[0]["xco_saldo"]).ToString("$ ###,##0.00");
+            txtSaldo.Value = Saldo.ToString("$ ###,##0.00");
             txtMoneda.Value = tabla.Rows[0]["xco_moneda"].ToString();
             // Only the data source changes here; table1 was bound to objectDataSource1 in
             // InitializeComponent, so the history fills it without rebinding.
             objectDataSource1.DataSource = clase.LeerPorCobrarHistorial(IdPorCobrar);
+        }
+
+        /// <summary>
+        /// Builds the due-date text. The overdue count follows the date in parentheses only while
+        /// the account still owes money and the count is positive, so 15 gives "<date> (15 días)"
+        /// and 1 gives "<date> (1 día)". A missing count, a count of zero or less, or a balance of
+        /// zero or less leaves the bare date.
+        /// </summary>
+        private static string TextoVencimiento(DateTime Vencimiento, object DiasVencidos, decimal Saldo)
+        {
+            string Texto = Vencimiento.ToShortDateString();
+            if (Saldo <= 0 || DiasVencidos == null || DiasVencidos is DBNull)
+            {
+                return Texto;
+            }
+            int Dias = Convert.ToInt32(DiasVencidos);
+            if (Dias <= 0)
+            {
+                return Texto;
+            }
+            return Texto + " (" + Dias.ToString() + (Dias == 1 ? " día)" : " días)");
         }
 
         /// <summary>
